A report key can name an account, campaign, ad group, ad or keyword row, but two keys can only be compared for being the same row. Code holding a keyword's key cannot ask which level the row stands at, which campaign or account row it belongs to, or whether a campaign's row takes it in, without picking the ids apart itself. Let a key answer those three questions. A row should count as taking in itself, and asking for a level finer than the row's own should be refused. Existing keys and their equality must stay as they are.

The key carries five ids, and the rows of a report form a hierarchy: account, campaign, ad group, then an ad or a keyword. The only relation the class offers between two keys is Equals, which begins with a null check and the account id and treats the whole set of ids as one identity. That suits a dictionary lookup, and the class comment says the key serves the report caches. It does not help with the question that follows naturally from a hierarchy, namely whether one row lies inside another.

The level of a row is already encoded, only never said. The row classes build an account key with four zeros after the account id, a campaign key with three, an ad group key with two, and an ad or keyword key with one of the last two slots filled. So the zeros are a convention that any caller has to know before it can reason about a key. The class comment mentions only the zero in the unused ad or keyword slot, and I want it to state the rest of the convention too, since the new behaviour leans on it.

I want three small things that build on each other. The first is a Level that reads the finest id that is set. The second is RollUpTo, which gives the key of the enclosing row at a coarser level. The third is Contains, which rolls the other key up to this key's level and compares with the existing Equals. Containment then has no comparison rule of its own: one row takes in another exactly when the other's enclosing row at that level is the same row.

Deriving the level from the ids is better than passing it to the constructor. The constructor is called from several row classes with five ids, and a sixth argument would either break those calls or allow a level that contradicts the ids. A wildcard reading of zero inside Equals would be worse still: a campaign key would then equal each of its keywords while two different keywords stayed unequal, so equality would stop being transitive and the key would be useless in a hashed cache. Containment therefore has to be a separate question, and Equals stays untouched.

Take a keyword key with ids 7, 20, 300, 0, 4000 and a campaign key with 7, 20, 0, 0, 0. Today all I can ask is whether they are equal, and the answer is false because the ad group and keyword ids differ. With the new members the keyword key reports the level AdOrKeyword, rolling it up to Campaign gives 7, 20, 0, 0, 0, and the campaign key's Contains returns true. An ad group key with 7, 21, 310, 0, 0 rolls up to 7, 21, 0, 0, 0 instead, so the same campaign key answers false.

Direction matters. An account key cannot be rolled up to an ad group, because there is no single ad group it belongs to. Returning the key unchanged would hide a caller's mistake, and filling in zeros would produce the same account key under a misleading request, so RollUpTo throws an ArgumentOutOfRangeException when the requested level is finer than the row's own. Contains checks the levels first, so a keyword key asked about its campaign simply answers false and never runs into that exception. A null argument also answers false, in line with how Equals treats null.

Rolling up to the row's own level returns the same instance. That is safe because the ids have private setters, and it keeps the ad or keyword id in place without a special case for which of the two is filled. It also means a row contains itself, which is what someone wants when selecting everything a campaign row covers. An ad key and a keyword key share a level but differ in their last two slots, so neither contains the other even in the same ad group.

The level test compares with zero and does not ask for a positive id, since local objects may well carry negative temporary ids; that is only probable, but the comparison costs nothing. An object whose own id is 0 yields a key that looks like its parent's, and its level reads accordingly. That follows from zero meaning an empty slot, and I leave it alone. The extra public property would matter only if something serialises these keys by reflection, which seems unlikely for a cache key but is worth a quick check.

Tests should pin the level of each of the five kinds of row, the roll-up of a keyword key to every coarser level, and the exception for a finer one. For Contains they should cover a row with itself, a parent with its child, the child with its parent, a sibling campaign, the same campaign id under a different account, an ad against a keyword, and null. One check that a campaign key and its keyword key remain unequal guards the caches against any later blurring of the two ideas.

@@ -5,10 +5,19 @@
 {
     /// <summary>
     /// Names one row of a Phoenix report: account, campaign, ad group and either an ad or a
-    /// keyword (the other slot is 0). Equal ids give equal keys, so it keys the report caches.
+    /// keyword (the other slot is 0). A row at a coarser level has 0 in every slot below its own.
+    /// Equal ids give equal keys, so it keys the report caches.
     /// </summary>
     public class PhoenixReportKey : IEquatable<PhoenixReportKey>
     {
+        /// <summary>
+        /// The levels a report row can stand at, coarsest first.
+        /// </summary>
+        public enum RowLevel
+        {
+            Account, Campaign, AdGroup, AdOrKeyword
+        }
+
         public PhoenixReportKey(long accountId, long campaignId, long adGroupId, long adId, long keywordId)
         {
             AccountID = accountId;
@@ -29,6 +38,21 @@
         public long KeywordID { get; private set; }
 
         /// <summary>
+        /// The level of the row: the finest one whose id is set.
+        /// </summary>
+        public RowLevel Level
+        {
+            get
+            {
+                if (AdID != 0 || KeywordID != 0)
+                    return RowLevel.AdOrKeyword;
+                if (AdGroupID != 0)
+                    return RowLevel.AdGroup;
+                return CampaignID != 0 ? RowLevel.Campaign : RowLevel.Account;
+            }
+        }
+
+        /// <summary>
         /// The key of a local account, campaign, ad group, keyword or ad, built from its own id and those of
         /// its parents.
         /// </summary>
@@ -42,9 +66,32 @@
                 adId, keywordId);
         }
 
+        /// <summary>
+        /// The key of the row at the given level that this row belongs to; at its own level, this key.
+        /// </summary>
+        public PhoenixReportKey RollUpTo(RowLevel level)
+        {
+            if (level > Level)
+                throw new ArgumentOutOfRangeException("level", "A row cannot be rolled up to a finer level than its own.");
+            if (level == Level)
+                return this;
+            return new PhoenixReportKey(AccountID,
+                level >= RowLevel.Campaign ? CampaignID : 0,
+                level >= RowLevel.AdGroup ? AdGroupID : 0,
+                0, 0);
+        }
+
         private static long IdOf(SEMObjectBase semObj)
         {
             return semObj == null ? 0 : semObj.ID;
+        }
+
+        /// <summary>
+        /// Whether the other key names this very row or a row beneath it.
+        /// </summary>
+        public bool Contains(PhoenixReportKey other)
+        {
+            return other != null && other.Level >= Level && Equals(other.RollUpTo(Level));
         }
 
         public bool Equals(PhoenixReportKey other)
